Enterprise saves can go wrong without anyone being told. Saving under a client ID that has no stored record quietly starts a blank one, and a new customer from the admin portal can lose verticals while the call still ends normally. Both cases should fail with a message naming the client and any unsaved verticals, after all verticals are tried. Errors passed on from the portal save should keep their original stack trace.

Two saves here can miss their target and still look fine. In SaveEnterprise, a null result from _dlClient.GetEnterprisebyId always leads to a fresh CH_tblClientBasic, whatever ID was asked for. That is right for an ID of 0, which means a new enterprise. For any other ID it hides the fact that the client is not there, and the blank record then takes on the requested ID. From there it probably heads for an update of a row that does not exist, which either fails obscurely in the data layer or changes nothing.

In SaveEnterprisefromAdminPortal, a vertical gets its menu entry only when businessVerticalID is above 0. A result of 0 or less has no branch at all, so the vertical is dropped and the method ends as if everything were stored. The method returns nothing, so the caller has no value to inspect. An exception is the only signal that fits without changing the signature. The catch block there also uses throw ex, which resets the stack trace to that line and hides which step broke; a bare throw passes on the same exception with its trace intact.

For the missing client I raise the error inside the null check, where a nonzero ID already proves the problem, and not after the fields have been copied. For the verticals I prefer collecting the failures to stopping at the first one. Today a nonpositive result does not keep later verticals from being tried, and I want to keep that. The final message carries the new client ID, because the client already exists by then and a blind retry would probably create a second one. I pass this error through ExceptionContainer.PIException, as I expect the other failures in this class to be; how much of the message reaches the remote caller that way still has to be checked.

Take an enterprise with ClientID 99 and no stored record. At present it gets a blank record that is then given ID 99; with the change it stops with "Enterprise cannot be updated: no client exists with ID 99." Now take new client 12 with verticals Security (3) and Cleaning (5), where the second save returns 0. At present Security gets its menu entry, Cleaning vanishes and the call ends normally. With the change Security still gets its entry, and the call then fails with "Client 12 was created, but these verticals were not saved: Cleaning (5)."

Tests should pin that ID 0 with no record still gets a fresh one, that a negative ID without a record is refused just as 99 is, and that a failed vertical in the middle does not stop the ones after it. When every vertical returns a positive ID, or there are none in the collection, no new error may appear. A vertical save that throws still ends the loop at once, so verticals gathered before it are not reported; I accept that, since the caller already gets an exception. The code that reads ClientName through GetEnterprisebyId on BLClient uses a different method and needs no change.

@@ -221,6 +221,12 @@
                             
                     if (enterprise == null)
                     {
+                        // Only an enterprise without an ID is new. An ID with no stored row cannot
+                        // be updated, so it is reported instead of being treated as a new record.
+                        if (objEnterprise.ClientID != 0)
+                        {
+                            throw new InvalidOperationException("Enterprise cannot be updated: no client exists with ID " + objEnterprise.ClientID + ".");
+                        }
                         enterprise = new CH_tblClientBasic();
                     }
 
@@ -303,6 +309,9 @@
                 BLUsers users = new BLUsers();                
                 users.SaveCompanyUsers(53, ClientId);                
 
+                // Verticals that come back without a positive ID are gathered here and reported
+                // once the loop has tried them all.
+                List<string> unsavedVerticals = new List<string>();
                 foreach(CEVerticals ceverts in objCustomer.Verticals)
                 {
                     // Each vertical is saved inactive, with the same license key for all
@@ -315,11 +324,24 @@
                         BLADOConnection objBldConnection = new BLADOConnection();
                         objBldConnection.SaveEnterpriseMenu(ClientId, CompanyUsersMenuOption, businessVerticalID);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    else
+                    {
+                        unsavedVerticals.Add(ceverts.Description + " (" + ceverts.verticalId + ")");
+                    }
+                }
+
+                if (unsavedVerticals.Count > 0)
+                {
+                    // The client is already stored at this point, so the message carries its ID
+                    // for whoever completes the setup.
+                    string message = "Client " + ClientId + " was created, but these verticals were not saved: " + string.Join(", ", unsavedVerticals) + ".";
+                    throw ExceptionContainer.PIException(new InvalidOperationException(message), "SaveEnterprisefromAdminPortal");
+                }
+            }
+            catch (Exception)
+            {
+                // Passed on as it is, so the stack trace still points at the step that failed.
+                throw;
             }
         }
 
